When a monkey wave spawner has no event name, clearing its final wave does nothing: the Kaboon King is never defeated and the fight has no ending. Finishing the last wave should always defeat the king, exactly once, whether or not an event is configured.

In the final-wave branch, reached when currentWave is at or above waveLimit, a single check on eventName guards everything: starting the event, blanking the name, and calling Defeat on kaboonKing. The event is an optional extra, but the king's defeat is the outcome of the fight, and here it hangs on a string that has nothing to do with it. The field starts as null, so a spawner that never receives a name skips the whole block and the king stays as he was.

That string also does a second job. Setting it to an empty string after the event starts is what stops the branch from firing again. If I simply moved Defeat out of the check, a spawner with no name would have nothing to prevent a repeat, should the branch be entered again, for instance because another monkey is added and dies after the last wave; whether anything does that still has to be checked. So I want a separate boolean that records the defeat. It guards the branch, and the name check covers only StartEvent. Blanking the name then serves no purpose, so eventName can keep its value and its comment has to say so.

Take waveLimit 2 and currentWave 2. With eventName null, the present condition is false and neither call happens; afterwards, StartEvent is skipped and Defeat runs. With eventName "kingDown", the present code starts the event and then calls Defeat, and the new code does the same in the same order. On a second entry, the present code is stopped by the empty name and the new code by the flag, so neither call repeats.

The creator code passes the spawner's id as the event name, so spawners with a non-empty id see no difference. A test should pin down three cases: no name gives one Defeat and no event, a name gives one of each with the event first, and re-entering the branch adds nothing. An empty name should behave like null.

@@ -42,10 +42,14 @@
         /// </summary>
         private int monkeysSpawned = 0;
         /// <summary>
-        /// Cleared to an empty string after the event starts, so the final-wave branch fires it at
-        /// most once.
+        /// Optional event started when the final wave is cleared; null when the spawner was given
+        /// no name.
         /// </summary>
         private string eventName = null;
+        /// <summary>
+        /// Set once the final wave is cleared, so the event and Defeat each happen at most once.
+        /// </summary>
+        private bool kingDefeated = false;
         private KaboonKing kaboonKing;
 
         /// <summary>
@@ -113,12 +117,15 @@
                         {
                             if (this.currentWave >= this.waveLimit)
                             {
-                                // Without an event name, Defeat is never called, and the spawner
-                                // simply stops after the last wave.
-                                if (!string.IsNullOrEmpty(eventName))
+                                // The event is optional, but clearing the last wave always defeats
+                                // the king.
+                                if (!this.kingDefeated)
                                 {
-                                    this.StartEvent(eventName);
-                                    this.eventName = "";
+                                    if (!string.IsNullOrEmpty(eventName))
+                                    {
+                                        this.StartEvent(eventName);
+                                    }
+                                    this.kingDefeated = true;
                                     this.kaboonKing.Defeat();
                                 }
                             }
